The sales-store contract does not say what the store really does when there is nothing to return. `TurnoAbierto` is declared as always returning a shift, but the local store returns no shift when none is open. Code written against the interface therefore gets no nullability warning and can fail on a missing shift at the first sale or cash movement. The interface also never says that registering a sale or a credit note fails with `SinComprobantesException` once the NCF range runs out. Both outcomes should be part of the contract so callers handle them deliberately.

The interface declares `Turno TurnoAbierto();` with a non-nullable return type. The local SQLite store implements it as `public Turno? TurnoAbierto()`, so "no open shift" is a normal answer from the real store. C# allows a nullable return to implement a non-nullable interface member, with a nullability warning on the implementation. Callers that hold only `IAlmacenVentas`, such as the sale service that receives it in its constructor, see `Turno`. The compiler then lets them read `.Uuid` or pass the result on without any check. At runtime that becomes a `NullReferenceException` on a fresh till or right after `CerrarTurno`, which is exactly when the cashier is most likely to try a sale.

Take a till where the last shift was just closed. Today, `almacen.TurnoAbierto().Uuid` compiles cleanly and fails when it runs. Once the return type is `Turno?`, the same expression gives a possible-null-dereference warning where it is written. That pushes the caller to branch to `AbrirTurno` or to refuse the sale. The value returned is the same in both cases; only the contract becomes honest.

I want to fix this on the interface, not by making the implementation throw or return a placeholder shift. Other members of this same interface already use `?` to mean "may be absent": `Venta`, `Devolucion`, `FacturaLocal`, `Producto`, `Cliente`. "No open shift" is the same kind of absence, not an error. A placeholder shift would be worse, because movements and sales would be written against a UUID that does not exist. Changing the signature to `Turno?` lines the interface up with the implementation, and the implementation's warning goes away. I will add a short summary, in the file's Spanish style, that says null means no shift is open and points to `AbrirTurno`.

The same gap exists for range exhaustion. `RegistrarVenta` and `RegistrarDevolucion` are the two members that draw an NCF. The store throws `SinComprobantesException(tipo)` when its query finds no free number. The interface documentation mentions none of this. Someone writing the checkout flow against the interface has no hint that this exception is an expected outcome, and one that should reach the cashier with its message. I will add an `<exception cref="SinComprobantesException">` to both members, naming the type that ran out. For credit notes that is the type passed in, `Comprobantes.NotaElectronica` by default. I will not claim more than the store shows. In particular I do not promise whether the `armar` callback has already run, because I only know that the throw happens when no row is read.

The exception's own summary should point back to these two members, so the link is visible from both sides. Its message text and the Consumo-only hint stay exactly as they are. Callers may compare `Tipo`, and the message is shown to the user, so I leave both alone. The existing English comment on `Tipo` is still true and stays.

Edge cases: `ComprobantesRestantes` lets a caller check stock before a sale, but that does not make the exception impossible. Another sale can take the last number in between. So the exception documentation is still needed even for callers that check first. `Turno?` needs nullable reference types enabled. The other `?` annotations on reference types in this file show that they are. No implementation member changes signature; `BaseLocal` already returns `Turno?` and keeps compiling.

A test for this should assert that `TurnoAbierto()` returns null on an empty store and again after `CerrarTurno`. It should also assert that `RegistrarVenta` with an exhausted type throws `SinComprobantesException` whose `Tipo` equals the requested type, and the same for `RegistrarDevolucion` with the default type 34. The compile-time side is that callers now get a warning where they use the open shift without checking it, and those are the places to review.

@@ -9,7 +9,11 @@
 /// devoluciones, firmas, productos y clientes.</summary>
 public interface IAlmacenVentas
 {
-    Turno TurnoAbierto();
+    /// <summary>El turno abierto de esta caja, o null si no hay ninguno
+    /// (caja nueva o turno recién cerrado). Quien venda o registre
+    /// movimientos debe comprobarlo y, si falta, abrir uno con
+    /// <see cref="AbrirTurno"/>.</summary>
+    Turno? TurnoAbierto();
     void AbrirTurno(Turno t);
     /// <summary>
     /// contado may be null, but esperado must always be given.
@@ -21,11 +25,19 @@
     /// The sale is built inside the callback from the numbers the store assigns, so the builder
     /// gets the Encf and Numero before the sale exists.
     /// </summary>
+    /// <exception cref="SinComprobantesException">
+    /// No free numbers of <paramref name="tipo"/> are left in this till; the exception's
+    /// <see cref="SinComprobantesException.Tipo"/> names that type.
+    /// </exception>
     VentaLocal RegistrarVenta(string tipo, string prefijo, Func<NumerosAsignados, VentaLocal> armar);
     IReadOnlyDictionary<string, long> ComprobantesRestantes();
     /// <summary>Las notas de crédito toman su NCF del rango de su propio
     /// tipo (34 si no se indica otro) y se guardan con su propio prefijo,
     /// para mostrarlas y reimprimirlas sin mezclarlas con las ventas.</summary>
+    /// <exception cref="SinComprobantesException">
+    /// No quedan NCF libres de <paramref name="tipo"/> en esta caja; su
+    /// <see cref="SinComprobantesException.Tipo"/> indica cuál.
+    /// </exception>
     DevolucionLocal RegistrarDevolucion(
         string prefijo, Func<NumerosAsignados, DevolucionLocal> armar,
         string tipo = Comprobantes.NotaElectronica);
@@ -61,7 +73,10 @@
     ISet<long> ProductosServicio(IEnumerable<long> ids);
 }
 
-/// <summary>No quedan NCF libres del tipo apuntado.</summary>
+/// <summary>No quedan NCF libres del tipo apuntado. La lanzan
+/// <see cref="IAlmacenVentas.RegistrarVenta"/> y
+/// <see cref="IAlmacenVentas.RegistrarDevolucion"/> al agotarse el rango,
+/// y su mensaje está pensado para mostrárselo al cajero.</summary>
 public sealed class SinComprobantesException(string tipo)
     : Exception($"No quedan comprobantes del tipo {tipo} en esta caja." +
         (tipo == Utilidades.TiposFactura.Consumo
